The spreadsheet window's status bar always shows the full selection summary for the selected cells: average, count, numerical count, minimum, maximum and sum. A screen that opens this form for a narrow job cannot trim that list to the figures that matter, such as just the sum. Code that creates the form should be able to choose which summary figures appear, and show or hide one at a time. Hidden figures should come back when asked, and a form built without a choice should look exactly as it does today.

Today this part of the partial class only declares state. Near the end sit six status-bar fields: averageInfoItem, countInfoItem, numericalCountInfoItem, minInfoItem, maxInfoItem and sumInfoItem. Their comment says they show a summary of the selected cells. Nothing here decides whether any of them is visible. Whatever builds them, probably the startup part, leaves all six on, and a caller that only holds a reference to the form has no way to narrow the set. The fields are private, so callers cannot reach in and hide an item either.

The program already opens this form from more than one place: the batch-check path and the modules path both call new SpreadsheetMainForm(). So the control has to sit on the form itself. A caller should be able to say once, after construction, which figures it wants.

I choose a flags enumeration with one member per summary item, plus None and All, and a public property of that type on the form. Flags fit because the six items switch on and off independently, and any subset is a valid choice. One value also describes the whole state. Six separate boolean properties would work, but they would spread one concept over six members, and a caller could not save and restore the arrangement as a single value. A plain list of items would expose the DevExpress item types to callers. The enum stays in this program's own terms.

The enum sits at namespace level, just before the class, and is public. The form is public, so a public property cannot use a less visible type. Its members are Average = 1, Count = 2, NumericalCount = 4, Min = 8, Max = 16 and Sum = 32. All is the OR of those six, which is 63.

The backing field starts at All. The getter returns it unchanged. The setter masks the incoming value with All, stores it, and then applies it to the items. The mask matters because a caller could pass a stray bit, for example a cast from 64. Masking turns that into None, so the stored value only ever holds bits that map to a real item. I also put DefaultValue(SelectionSummaryItems.All) on the property so a designer or property grid treats All as the untouched state. DefaultValue comes from System.ComponentModel, which the file already imports.

Applying the value means setting each item's Visibility to BarItemVisibility.Always when its flag is in the stored set and to BarItemVisibility.Never otherwise. I do not remove the item's link from the status bar. Visibility keeps the link where it is, so hiding and showing again restores the original order with no extra bookkeeping. The summary item classes are bar items from the spreadsheet UI namespace, and BarItemVisibility comes from DevExpress.XtraBars. Both namespaces are already imported. A small private helper takes a BarItem and the flag that belongs to it, so the six items are handled by one rule instead of six copies of a conditional.

The header comment says every field stays null until something assigns it, and that holds for these items too. The helper therefore skips a null item instead of throwing. Setting the property before the items exist still records the choice, but it cannot change items that are not there yet. The constructor probably builds the status bar, so any caller that sets the property after construction gets the effect at once. A private ApplySummaryItemVisibility method holds the six calls, and the startup part can call it again after the items are created if it turns out the property can be set earlier. I still have to check whether that path exists. For now I keep that part untouched.

Callers also want to toggle a single figure, for example from a context menu, without reading and rebuilding the whole set. So there is a SetSummaryItemVisible method. It takes one flag and a boolean and routes through the property. That way the masking and the refresh happen in one place only. Passing a combination of flags works too, and toggles all of them together.

Here are two examples. Under the present lines, a form constructed by MainForm2 shows all six items and nothing can change that. Under the new lines, the same form still shows all six, because the field starts at All and nothing touches visibility until a caller asks. If the caller then sets the property to Sum | Average, which is 33, averageInfoItem and sumInfoItem get Always, and countInfoItem, numericalCountInfoItem, minInfoItem and maxInfoItem get Never. Calling SetSummaryItemVisible(SelectionSummaryItems.Min, false) on a form still at All stores 63 with bit 8 cleared, which is 55. Only minInfoItem is hidden. Calling it again with true brings the value back to 63 and shows minInfoItem in its old position.

Nothing else changes. The status-bar fields keep their names and types, so the startup and workbook parts that assign fields on the form still compile. The form.columnWidths assignment in the workbook part is unaffected. The class stays sealed and partial, and no existing member changes meaning. Two comments would become inaccurate, so I update them. The file header says the class holds state, so I extend it to mention the new summary-visibility control and its null handling. The comment on the status-bar items gains a sentence saying their visibility follows the chosen set, which is all of them by default.

I considered a new constructor overload that takes the set, but that would make both creation sites choose between two constructors. It would also not help a caller that wants to change the set later. A settable property covers both needs and leaves the parameterless constructor as it is.

A test should pin down several things. A new form reports All and leaves all six items visible. Setting Sum | Average leaves exactly those two with Always visibility and the other four with Never. Setting a value with an undefined bit such as 64 reads back as None. Turning one flag off and then on again returns the property to All and every item to Always. The setter must not throw when the items are still null, which a test can reach by using a form whose status items have not been created, if the startup path allows that.

@@ -5,7 +5,8 @@
  * window: panels, links, buttons and labels, a formula bar with its SpreadsheetControl, and a
  * ribbon whose command items and status-bar summary items act on that control. Because the class
  * is partial, every part of it shares these fields, and each one stays null until something
- * assigns it.
+ * assigns it. This part also lets callers choose which of the status-bar summary items are
+ * shown; items that are still null are skipped when that choice is applied.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,21 @@
 using DevExpress.XtraSpreadsheet.UI;
 using DevExpress.XtraSpreadsheet.Design;
 namespace App {
+	/// <summary>
+	/// Selects which selection-summary items the status bar of a SpreadsheetMainForm shows.
+	/// </summary>
+	[Flags]
+	public enum SelectionSummaryItems {
+		None = 0,
+		Average = 1,
+		Count = 2,
+		NumericalCount = 4,
+		Min = 8,
+		Max = 16,
+		Sum = 32,
+		All = Average | Count | NumericalCount | Min | Max | Sum
+	}
+
 	public sealed partial class SpreadsheetMainForm : RibbonForm {
 		/// <summary>
 		/// CellRange is a DevExpress.Spreadsheet reference to a rectangular block of cells on one
@@ -309,7 +325,8 @@
 
 		/// <summary>
 		/// Status-bar items that display a summary of the selected cells: average, count of
-		/// non-empty cells, count of numeric cells, minimum, maximum and sum.
+		/// non-empty cells, count of numeric cells, minimum, maximum and sum. Which of them are
+		/// visible follows visibleSummaryItems, which holds all of them by default.
 		/// </summary>
 		private AverageInfoStaticItem averageInfoItem;
 		private CountInfoStaticItem countInfoItem;
@@ -317,6 +334,20 @@
 		private MinInfoStaticItem minInfoItem;
 		private MaxInfoStaticItem maxInfoItem;
 		private SumInfoStaticItem sumInfoItem;
+		private SelectionSummaryItems visibleSummaryItems = SelectionSummaryItems.All;
+
+		/// <summary>
+		/// Gets or sets which selection-summary items the status bar shows. Items left out are
+		/// hidden rather than removed, so they return in place when included again.
+		/// </summary>
+		[DefaultValue(SelectionSummaryItems.All)]
+		public SelectionSummaryItems VisibleSummaryItems {
+			get { return visibleSummaryItems; }
+			set {
+				visibleSummaryItems = value & SelectionSummaryItems.All;
+				ApplySummaryItemVisibility();
+			}
+		}
 
 		/// <summary>
 		/// Zoom edit item with its track-bar repository editor, plus a button item that displays
@@ -325,5 +356,30 @@
 		private ZoomEditItem zoomEditItem;
 		private RepositoryItemZoomTrackBar zoomTrackBarEdit;
 		private ShowZoomButtonItem showZoomButtonItem;
+
+		/// <summary>
+		/// Shows or hides the given selection-summary items while leaving the others as they are.
+		/// </summary>
+		public void SetSummaryItemVisible(SelectionSummaryItems items, bool visible) {
+			if (visible)
+				VisibleSummaryItems = visibleSummaryItems | items;
+			else
+				VisibleSummaryItems = visibleSummaryItems & ~items;
+		}
+
+		private void ApplySummaryItemVisibility() {
+			SetSummaryItemVisibility(averageInfoItem, SelectionSummaryItems.Average);
+			SetSummaryItemVisibility(countInfoItem, SelectionSummaryItems.Count);
+			SetSummaryItemVisibility(numericalCountInfoItem, SelectionSummaryItems.NumericalCount);
+			SetSummaryItemVisibility(minInfoItem, SelectionSummaryItems.Min);
+			SetSummaryItemVisibility(maxInfoItem, SelectionSummaryItems.Max);
+			SetSummaryItemVisibility(sumInfoItem, SelectionSummaryItems.Sum);
+		}
+
+		private void SetSummaryItemVisibility(BarItem item, SelectionSummaryItems flag) {
+			if (item == null)
+				return;
+			item.Visibility = (visibleSummaryItems & flag) != 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
 	}
 }
